A schema filter can only name the tables it wants. To read all of schema sales except Orders, a caller has to list every other table by hand, and that list goes stale as soon as a table is created. Let callers hold individual tables back from a schema, including the current schema, whenever a table column is given. Holding a table back should select the rest of its schema if nothing else has, and should win over choosing the same table. Names need the same treatment as chosen ones. Filters that hold nothing back must keep their present text.

The filter has one store of names, tableNamesBySchema, which maps a schema to the tables wanted from it. A schema with an empty list yields only its schema test, and a schema with names yields that test plus an equality or an IN list. Nothing in that model can say "not this one". The two things a caller can express are the whole schema and an explicit list of members, and "all but one" falls between them.

The workaround is to enumerate. A caller who wants sales without Orders must first learn every table in sales, then add each of them, and the resulting text is only right for the moment at which the list was read. A table created later is silently missing from the filter. The exclusion has to reach the SQL text itself, where the database evaluates it against whatever tables exist at that time.

I keep exclusions in a second dictionary with the same shape and leave tableNamesBySchema with its present meaning. Putting both kinds of name into one list with some prefix or flag would alter the type or the content of a protected field that subclasses can read, and any of them that walks it would take an excluded table for a wanted one. The second dictionary is private, because only the base rendering needs it today.

For input I add AddExcludedTableName, with the same two parameters as AddTableName. Both pass through one shared private routine, which is the present body of AddTableName with the target dictionary as a parameter. This matters more than saving lines. That body replaces the history table name with its alias when caching is on and stores a null schema under the empty string. The history table is a very likely candidate for exclusion, and if the two paths treated it differently, the exclusion would name a table that the stored metadata does not contain.

The shared routine still registers the schema in tableNamesBySchema whichever dictionary the table goes to. So one call that excludes Orders from sales means every other table of sales. The alternative is to have an exclusion only narrow schemas selected elsewhere. On a filter with no selected schema that would render as empty text, which restricts nothing and lets Orders straight through. Selecting the schema avoids that trap. AddTableName goes on registering its schema just as it does now, and the extra check on the target dictionary finds the key already there.

On the output side, the present code writes AND inside the schema branch, under the same condition that it tests again just below for the table part. That works for exactly two tests. With a third possible test the look-ahead would have to cover both table conditions, and a second look-ahead would be needed between them. I replace it with a separator that starts as " AND " when the schema test is present and as an empty string when it is not, and that becomes " AND " once a table test has been written. Each test writes the separator in front of itself.

The code that writes the equality or the IN list moves into a helper that takes the names and a flag for the direction. The positive form uses = and IN, the negative one <> and NOT IN. Quoting, casing through FormatName and the list separator from the dialect are then identical in both directions. If upper-casing applies to chosen names, it applies to excluded names too, and the two tests compare against the same spelling of a table.

Take schema sales with Orders held back, caching off, no upper-casing, schema column s and table column t. Today the nearest a caller can get is the schema on its own, which gives (s = 'sales') and includes Orders. With the new lines the result is (s = 'sales' AND t <> 'Orders'). Holding back Items as well turns the second test into a NOT IN over both names, joined by whatever separator the dialect supplies.

Now the unchanged case, with Orders as the single chosen table of sales and nothing excluded. The present lines write the schema test, then AND, then t = 'Orders', so the group is (s = 'sales' AND t = 'Orders'). Under the new lines the separator starts as " AND ", the helper writes the same equality, and the exclusion lookup finds no key for sales. The text is the same character for character. With the schema test switched off, the separator starts empty and the group is (t = 'Orders'), also as before.

When a table is both chosen and held back, I write both tests. Choosing Orders and Items and excluding Items gives an IN list over the two names followed by AND t <> 'Items', so only Orders matches. Subtracting the names beforehand would look tidier, but if every chosen name were also excluded, the list would be empty. An empty list means the whole schema here, which is the opposite of what was asked. Letting the database combine the two tests has no such corner, and the order of the calls does not matter.

Filters that leave out the schema test deserve a warning. UnqualifiedSchemaFilter passes an empty schema column together with a table column, and the Salesforce scaffolding code does the same with c.TABLE_NAME. For one schema an exclusion works well there and gives (c.TABLE_NAME <> 'Orders'). With several schemas the groups are joined by OR and nothing tells them apart, so a table held back from one can still be admitted by another. That follows from dropping the schema test, so I state it in the comment on BuildFilterClause and do not guess at a different meaning.

Two more limits stay as they are. BuildWhereClause passes no table column, so it ignores held-back tables just as it ignores chosen ones, and its comment should say so. Also, with the schema test off and no table test to write, a group has nothing inside it. That happens today for a schema without tables, and I leave it alone because it is a separate question from exclusion.

Schema keys are compared exactly, so Sales and sales are two entries. For chosen tables that is mostly harmless, since the groups add up. For an exclusion it could undo the effect, because the group under the other spelling would still admit the table. I ask for the same spelling in the method's comment and do not change the comparison, since that could merge schemas which some databases treat as distinct. BuildFilterClause is virtual, so any subclass that renders the text entirely on its own would not honour exclusions. Whether one exists still has to be checked.

Tests should pin the single exclusion, several exclusions, a chosen and excluded table together in both call orders, an exclusion under CurrentSchemaMarker with its unquoted value, and a null schema with the schema test off. One case should have caching on and the history table held back, expecting the alias in the text. Beside these, the existing shapes need exact string comparisons: schema only, one table, several tables, and two schemas. The header and the comment on isInitializing also have to mention the new method, because it clears that flag too.

@@ -1,7 +1,8 @@
 /*
  * Collects schema names and per-schema table names and renders them as a SQL filter over a schema
  * column and, optionally, a table column. Callers fill tableNamesBySchema through AddSchemaNames,
- * AddTableName or AddCurrentSchemaMarker, then call BuildWhereClause or BuildFilterClause, which
+ * AddTableName or AddCurrentSchemaMarker, may hold single tables back through
+ * AddExcludedTableName, then call BuildWhereClause or BuildFilterClause, which
  * rebuild the text from the current contents on each call. Subclasses supply GetSchemaValue for
  * the current-schema marker, may change casing through ShouldLowerCase and ShouldUpperCase, and
  * may drop the schema test by clearing useSchemaPrefix.
@@ -21,12 +22,19 @@
         public static string CurrentSchemaMarker = "Current SCHEMA {C353AD3D-7207-416E-A4C4-7FE3BEE0E887}";
 
         /// <summary>
-        /// True from construction until the first AddSchemaNames or AddTableName call; nothing sets
-        /// it back afterwards.
+        /// True from construction until the first AddSchemaNames, AddTableName or
+        /// AddExcludedTableName call; nothing sets it back afterwards.
         /// </summary>
         private bool isInitializing;
 
         protected Dictionary<string, List<string>> tableNamesBySchema = new Dictionary<string, List<string>>();
+
+        /// <summary>
+        /// Tables held back from a schema. Every key here is also a key of tableNamesBySchema, and
+        /// no list is empty.
+        /// </summary>
+        private readonly Dictionary<string, List<string>> excludedTableNamesBySchema = new Dictionary<string, List<string>>();
+
         protected bool useSchemaPrefix = true;
 
         protected SchemaFilterBase()
@@ -49,6 +57,25 @@
         }
 
         public void AddTableName(string schemaName, string tableName)
+        {
+            RegisterTableName(tableNamesBySchema, schemaName, tableName);
+        }
+
+        /// <summary>
+        /// Holds one table of a schema back from the filter, even if AddTableName chose it. The
+        /// schema is selected if it was not yet, so this call alone means all its other tables.
+        /// schemaName must be spelled as it was when the schema was selected, and may be
+        /// CurrentSchemaMarker.
+        /// </summary>
+        public void AddExcludedTableName(string schemaName, string tableName)
+        {
+            RegisterTableName(excludedTableNamesBySchema, schemaName, tableName);
+        }
+
+        /// <summary>
+        /// Adds a table to the chosen or the excluded names, applying the same name rules to both.
+        /// </summary>
+        private void RegisterTableName(Dictionary<string, List<string>> target, string schemaName, string tableName)
         {
             SetInitializing(false);
             // With caching on, the history table is stored under MigrationsHistoryAlias, so the
@@ -62,11 +89,17 @@
                 // Dictionary keys cannot be null, so a null schema is kept under the empty string.
                 schemaName = string.Empty;
             }
+            // The schema is selected whichever target the table goes to; otherwise a filter with
+            // nothing but exclusions would render as empty text and restrict nothing.
             if (!tableNamesBySchema.Keys.Contains(schemaName))
             {
                 tableNamesBySchema.Add(schemaName, new List<string>());
             }
-            List<string> tableNames = tableNamesBySchema[schemaName];
+            if (!target.ContainsKey(schemaName))
+            {
+                target.Add(schemaName, new List<string>());
+            }
+            List<string> tableNames = target[schemaName];
             if (!tableNames.Contains(tableName))
             {
                 tableNames.Add(tableName);
@@ -78,11 +111,21 @@
             AddSchemaNames(new List<string> { CurrentSchemaMarker });
         }
 
+        /// <summary>
+        /// Renders the schema tests alone. With no table column to test, chosen and excluded tables
+        /// are both ignored.
+        /// </summary>
         public string BuildWhereClause(string schemaColumn)
         {
             return BuildFilterClause(schemaColumn, null);
         }
 
+        /// <summary>
+        /// Renders one parenthesised group per schema, joined with OR. Inside a group the schema
+        /// test, the chosen tables and the excluded tables are joined with AND. When
+        /// useSchemaPrefix is cleared the groups cannot be told apart by schema, so a table
+        /// excluded from one of several schemas may still be let in by the group of another.
+        /// </summary>
         public virtual string BuildFilterClause(string schemaColumn, string tableColumn)
         {
             StringBuilder builder = new StringBuilder();
@@ -118,60 +161,71 @@
                         string formattedSchema = EscapeLiteral(FormatName(schemaName));
                         builder.AppendFormat("{0} = '{1}'", schemaColumn, formattedSchema);
                     }
-                    // AND is written only when a table test follows, so a schema with no tables
-                    // yields just its schema test.
-                    if (tableColumn != null && tableNamesBySchema[schemaName].Count > 0)
-                    {
-                        builder.Append(" AND ");
-                    }
-                }
+                }
+                // Each table test writes the separator in front of itself, so AND appears only
+                // between two tests and a schema with no tables yields just its schema test.
+                string separator = useSchemaPrefix ? " AND " : string.Empty;
                 if (tableColumn != null && tableNamesBySchema[schemaName].Count > 0)
                 {
-                    List<string> tableNames = tableNamesBySchema[schemaName];
-                    // One table gives an equality and several give an IN list: schema sales with
-                    // Orders and Items gives (s = 'sales' AND t IN ('Orders', 'Items')) when
-                    // caching is off and the dialect separator is a comma.
-                    if (tableNames.Count == 1)
-                    {
-                        string tableName = tableNames[0];
-                        string formattedTable = EscapeLiteral(FormatName(tableName));
-                        builder.AppendFormat("{0} = '{1}'", tableColumn, formattedTable);
+                    builder.Append(separator);
+                    AppendTableTest(builder, tableColumn, tableNamesBySchema[schemaName], false);
+                    separator = " AND ";
+                }
+                if (tableColumn != null && excludedTableNamesBySchema.ContainsKey(schemaName))
+                {
+                    builder.Append(separator);
+                    AppendTableTest(builder, tableColumn, excludedTableNamesBySchema[schemaName], true);
+                }
+                builder.Append(")");
+            }
+            if (hasManySchemas)
+            {
+                builder.Append(")");
+            }
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Doubles single quotes, so A'B is written as 'A''B'; null stays null.
+        /// </summary>
+        private static string EscapeLiteral(string value)
+        {
+            return value?.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Writes the test of the table column against the given names, negated when exclude is
+        /// true.
+        /// </summary>
+        private void AppendTableTest(StringBuilder builder, string tableColumn, List<string> tableNames, bool exclude)
+        {
+            // One table gives an equality and several give an IN list: Orders and Items give
+            // t IN ('Orders', 'Items'), or t NOT IN ('Orders', 'Items') when excluded, if caching
+            // is off and the dialect separator is a comma.
+            if (tableNames.Count == 1)
+            {
+                string formattedTable = EscapeLiteral(FormatName(tableNames[0]));
+                builder.AppendFormat("{0} {1} '{2}'", tableColumn, exclude ? "<>" : "=", formattedTable);
+            }
+            else
+            {
+                builder.AppendFormat("{0} {1} (", tableColumn, exclude ? "NOT IN" : "IN");
+                bool firstTable = true;
+                foreach (string tableName in tableNames)
+                {
+                    string formattedTable = EscapeLiteral(FormatName(tableName));
+                    if (firstTable)
+                    {
+                        firstTable = false;
                     }
                     else
                     {
-                        builder.AppendFormat("{0} IN (", tableColumn);
-                        bool firstTable = true;
-                        foreach (string tableName in tableNames)
-                        {
-                            string formattedTable = EscapeLiteral(FormatName(tableName));
-                            if (firstTable)
-                            {
-                                firstTable = false;
-                            }
-                            else
-                            {
-                                builder.Append(ServiceLocator.GetSqlDialect().GetListSeparator());
-                            }
-                            builder.AppendFormat("'{0}'", formattedTable);
-                        }
-                        builder.Append(")");
-                    }
+                        builder.Append(ServiceLocator.GetSqlDialect().GetListSeparator());
+                    }
+                    builder.AppendFormat("'{0}'", formattedTable);
                 }
                 builder.Append(")");
             }
-            if (hasManySchemas)
-            {
-                builder.Append(")");
-            }
-            return builder.ToString();
-        }
-
-        /// <summary>
-        /// Doubles single quotes, so A'B is written as 'A''B'; null stays null.
-        /// </summary>
-        private static string EscapeLiteral(string value)
-        {
-            return value?.Replace("'", "''");
         }
 
         protected string FormatName(string name)
